The vortex sensor symbol always draws its triangle pointing right, so a drawing with flow running right to left shows the sensor facing the wrong way. Let callers choose per symbol to have it point left, equally centred, with right remaining the default.

Paint fills the triangle's point array with constants: the upright side stands at x 90, from y 90 to y 326, and the tip is at (326, 208). Nothing in those assignments depends on the state of the object, so every instance points right. Anyone who needs the opposite direction has to transform the Graphics from outside, which would also affect everything else drawn through it until the ResetTransform at the end of Paint.

I want a public boolean property, PointsLeft, read when the triangle is built. Two x values, one for the upright side and one for the tip, swap according to it. A mirroring transform inside Paint is the other obvious route, but it would have to be combined with whatever transform the caller has already set, and the method ends with ResetTransform. Choosing coordinates avoids touching that at all. Only a horizontal flip is needed, so a boolean is enough; an angle would be more than this symbol calls for.

With the property unset, the points remain (90, 326), (90, 90), (326, 208), (90, 326), exactly as now. With it set, today's lines have no counterpart, and the new ones give (326, 326), (326, 90), (90, 208), (326, 326). Because 90 and 326 add up to 416, the shape is an exact mirror image about x 208 and stays centred; the y values do not move. Mirroring reverses the order in which the corners run, but Winding mode fills a simple triangle in either direction, and the array still closes on its first point.

Setting the property does not repaint anything by itself; it takes effect on the next Paint, and the comment on it should say so. It still has to be checked that the base class has no member of the same name. A test should paint both ways and compare pixels near the two tips, and also confirm that an untouched instance still points right. The header comment describes only the right-pointing triangle, so it needs a word about the option.

@@ -2,7 +2,7 @@
  * Paints a fixed 416-by-416 image with GDI+: a cyan square with a 2-unit black border, then a cyan
  * triangle pointing right, outlined in black, on top of it. Each shape loads the inherited brush,
  * pen, fill mode and point array before it is drawn. It is filled before it is outlined, so the
- * border stays visible over the fill.
+ * border stays visible over the fill. Setting PointsLeft turns the triangle to point left instead.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +11,13 @@
 {
     public class svg_vortexsensor : SVG
     {
+        // False (the default) points the triangle right, true points it left.
+        // A new value shows up the next time the symbol is painted.
+        public bool PointsLeft
+        {
+            get;
+            set;
+        }
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -31,11 +38,14 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             // The tip sits at y 208, halfway between 90 and 326, which is also the canvas centre.
+            // 90 + 326 = 416, so swapping the two x values mirrors the triangle about the centre.
+            float basex = PointsLeft ? 326 : 90;
+            float tipx = PointsLeft ? 90 : 326;
             _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(90, 326);
-            _pointfs[1] = new PointF(90, 90);
-            _pointfs[2] = new PointF(326, 208);
-            _pointfs[3] = new PointF(90, 326);
+            _pointfs[0] = new PointF(basex, 326);
+            _pointfs[1] = new PointF(basex, 90);
+            _pointfs[2] = new PointF(tipx, 208);
+            _pointfs[3] = new PointF(basex, 326);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             g.ResetTransform();
